The title on the card-sent screen is awkward to read. It puts a numeric date after "on the", so 3 April 2024 appears as 03/04/2024, which some customers will take for March, and the separators change with the device culture. With no issue date the customer is told the card was sent "on the <unknown>".

Write the date out in English whatever the device culture, as in "on the 3rd of April 2024", with the correct ending for every day of the month. When no issue date is held, the sentence should simply end after "the following address".

TitleText is one interpolated sentence that always ends with "on the" and whatever DateCardIssuedText returns. That property has two outcomes: the issue date formatted with "dd/MM/yyyy", or the literal "<unknown>". The sentence has no say in which one it gets, so the missing-date case is patched with a placeholder word where a differently shaped sentence is needed. That is the cause of the worse half of the problem, and no better choice of placeholder would cure it.

The other half is the format. DateCardIssued.Value.ToString(_dateFormat) passes no culture, so the current one applies, and the comment on the constant already admits that the slash is only a stand-in for the culture's separator. With 3 April 2024 a British device gives "on the 03/04/2024", while a German one gives "on the 03.04.2024". The culture also decides the calendar, so a Thai device would show the year as 2567. The words around the date are fixed English in every case.

Even with the culture pinned, 03/04/2024 stays ambiguous for anyone who reads the month first. This screen asks whether a card has arrived, and the customer judges that by how long ago it was sent, so a date that can be a month out undermines the question. Writing the month as a word removes the doubt. Since the sentence already says "on the", an ordinal day followed by "of" and the month fits it without rewording the rest.

I therefore let TitleText choose between two whole sentences. If DateCardIssued has no value it returns "We sent a new card to the following address." and stops there. Otherwise it builds the day with its ending, formats the month and year, and returns the dated sentence. DateCardIssuedText then has no job left: it is private, its only purpose is to feed the title, and keeping it would mean checking for a missing date twice. The smaller option of returning an empty string from it would leave "on the ." behind.

.NET custom date formats have no specifier for an English ordinal, so the ending needs a small helper. I prefer listing the exceptional days outright, 1, 21 and 31, then 2 and 22, then 3 and 23, with "th" for everything else. Working from the last digit would need a special case for 11, 12 and 13, which is the classic slip here. A day of the month only runs to 31, so the explicit list is short and can be checked at a glance.

For the month and year I use "MMMM yyyy" with CultureInfo.InvariantCulture, which gives English month names and the Gregorian calendar. Using the current culture instead would put a translated month inside an English sentence. If the title is ever localised, the word order and the ordinal ending will have to move along with the month name, so tying all of them to English now is consistent. This needs System.Globalization imported, and the comment on the format constant has to change because it talks about a slash that is gone.

Some worked values. For 3 April 2024 under a British culture the present title ends "on the 03/04/2024."; it will end "on the 3rd of April 2024." under any culture. For 12 November 2024 the present ending is "on the 12/11/2024." and the new one is "on the 12th of November 2024.", where a last-digit rule would have produced "12nd". With no date, today's "on the <unknown>." disappears and the sentence closes after "address".

TitleText keeps its name, type and public getter, so whatever binds to it should carry on working; only the text differs. CurrentAddressViewModel opens this screen by handing itself to SetModel, and the issue date probably travels that way, so nothing needs to change there. DateCardIssued looks like an ordinary nullable date, and I only rely on its Day and on formatting with a culture. Any UI test that matches the old title text literally would need updating, which still has to be checked. The summary at the top of the file should also mention the undated title.

Tests should pin the full title string, since that is what the customer reads. The useful days are 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31, which cover each ending and the teens. One case should run with the current culture set to German or Thai and expect the same English text as under a British one. A last case leaves the issue date unset and expects the short sentence exactly, with no "on the" and no angle brackets.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen that tells the customer a replacement card was sent and asks whether it
- * arrived; the title date and the address come from state held by the base view model. Yes opens
+ * arrived; the title date and the address come from state held by the base view model. The date is
+ * written out in English, and the title does without it when no issue date is held. Yes opens
  * the postcode search and passes this view model to it through SetModel. No opens a generic call
  * screen whose call and link callbacks both record a LostAndStolenCard drop-out outcome. Each
  * command starts its navigation and its MI click event together through Task.WhenAll, and
@@ -10,6 +11,7 @@
 using Lanmerix.Mobile.Common.Domain;
 using Lanmerix.Mobile.Common.Network;
 using Lanmerix.Mobile.UI.Model.Shared;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -18,9 +20,10 @@
 public class ChangeOfAddressCardSentToViewModel : ChangeOfAddressBaseViewModel
 {
     /// <summary>
-    /// In a custom .NET date format the slash is replaced by the current culture's date separator.
+    /// Follows the ordinal day in the title. The month name is taken from the culture used to format
+    /// it, which has to be an English one to match the rest of the sentence.
     /// </summary>
-    private const string _dateFormat = "dd/MM/yyyy";
+    private const string _monthAndYearFormat = "MMMM yyyy";
 
     public override string AutoTrackedScreenName => "ChangeOfAddressCardSent";
 
@@ -28,14 +31,25 @@
     {
     }
 
-    public string TitleText => $"We sent a new card to the following address on the {DateCardIssuedText}.";
     /// <summary>
-    /// When no issue date is set, the literal &lt;unknown&gt; appears inside the title sentence.
+    /// When no issue date is set, the sentence ends after the mention of the address.
     /// </summary>
-    private string DateCardIssuedText =>
-        DateCardIssued.HasValue
-            ? DateCardIssued.Value.ToString(_dateFormat)
-            : "<unknown>";
+    public string TitleText
+    {
+        get
+        {
+            if (!DateCardIssued.HasValue)
+            {
+                return "We sent a new card to the following address.";
+            }
+
+            var issued = DateCardIssued.Value;
+            var day = $"{issued.Day}{GetOrdinalSuffix(issued.Day)}";
+            var monthAndYear = issued.ToString(_monthAndYearFormat, CultureInfo.InvariantCulture);
+
+            return $"We sent a new card to the following address on the {day} of {monthAndYear}.";
+        }
+    }
 
     public string Address => AddressFormatter.Format(this);
 
@@ -73,4 +87,15 @@
         await base.OnAppearingAsync();
         await PostMIActivityAsync("Screen", "Show");
     }
+
+    /// <summary>
+    /// English ordinal ending for a day of the month, so 11, 12 and 13 take "th".
+    /// </summary>
+    private static string GetOrdinalSuffix(int day) => day switch
+    {
+        1 or 21 or 31 => "st",
+        2 or 22 => "nd",
+        3 or 23 => "rd",
+        _ => "th"
+    };
 }
